The example host's edit action only rewrites an object's health, name and rotation. Colours, turns, levels, inventories, time stamps and portal links are written once at spawn and never changed, so a save after an edit never carries changed values of those kinds. A save problem that only shows for one of these value types therefore goes unnoticed. Edit should take an opt-in option that also rewrites all of these values and relinks portals spawned in this session. Plain edits must keep their exact behaviour and random sequence, and destroyed portals must never be chosen as link targets.

The host's Edit picks n live objects through Pick, which shuffles ZDOMan.instance.m_objectsByID.Values with the seeded m_random. For each object it sets KeyHealth to a float, KeyName to a string and the rotation through SetRotation. Spawn writes many more kinds of value: a Vector3 under KeyColor, a Quaternion under KeyTurn, an int under KeyLevel, a byte array under KeyInventory, a long under KeyCreated, and a connection between portals through SetConnection(1, m_lastPortal). After spawn nothing ever changes the Vector3, Quaternion, int, byte array or long values, or the links. An edit-then-save round trip therefore covers floats, strings and rotations, and changed values of every other type have no path to a save. For a host whose job is to make the world and the plug-in's save path do realistic work, that is a gap. An edit that rewrites a colour or an inventory is exactly what a player does, and it is the case where a stale or half-written value would show.

Making every edit rewrite everything is not an option. Each Edit call uses m_random a fixed number of times per object: one Next for health, one for the name's exclamation marks and two for the rotation. The world a run builds depends on that sequence. The tests drive the host with fixed counts, and the command-line "edit" case calls host.Edit(n) and prints how many objects were edited. If plain Edit began drawing more numbers, every later Spawn, Edit, Destroy and Explore in a run would land differently, and saved worlds from earlier runs would no longer match what a fresh run produces. So the wider edit becomes an optional parameter, Edit(int n, bool allValues = false). With the default, the loop body is the same three writes in the same order, followed by a check of a bool that draws nothing. Existing callers compile unchanged and get the same objects edited and the same count back.

With allValues set, each picked object also goes through a private EditAll. It sets a fresh colour, a fresh turn, a level from 1 to 3 and a new inventory, and it stamps the edit time under a new key. The colour and inventory use the same expressions Spawn uses, so I move them into two small helpers, RandomColor and RandomInventory, and let Spawn call them. That is safe for the random sequence. C# evaluates the three Vector3 constructor arguments left to right, so RandomColor draws three Next(256) values in the same order the inline code did. RandomInventory draws a single Next(1, 40) for the length, as before. Spawn's output for a given seed stays the same.

The turn is the one value where Spawn has nothing random to share. It always writes the constant Quaternion(0f, 0.7071f, 0f, 0.7071f), a quarter turn about the y axis. Writing that same constant in an edit would leave the stored value unchanged for every object spawned with a turn, which defeats the purpose. RandomTurn therefore draws a yaw in whole degrees with m_random.Next(360) and builds a unit quaternion about y from the half angle, with Math.Sin for y and Math.Cos for w. A yaw of 180 gives a half angle of π/2, so y is 1 and w is 0. A yaw of 0 gives the identity, (0, 0, 0, 1). Both are valid rotations of the same shape as the spawned one. I leave Spawn's constant as it is, since changing it would change spawned data.

For the long type I do not touch KeyCreated, because it means the creation time and an edit should not rewrite history. Instead I add a public KeyEdited built like the other keys, with "edited".GetStableHashCode(). EditAll sets it to ZNet.instance.GetTime().Ticks, the same call Spawn uses for KeyCreated. It is an ordinary saved key, unlike KeySeen, which Start registers as session-only. The ZDO stores arbitrary keys, so this adds a value to objects without changing any format.

The links are the awkward part. The host cannot ask a ZDO whether it is a portal. The only portal knowledge the file keeps is m_lastPortal, the most recently spawned one, used to chain each new portal to the previous one. To relink I need the set of portals, so Spawn records each portal's m_uid in a new m_portals list, next to where it updates m_lastPortal. EditAll checks whether the edited object's uid is in that list and whether at least one other portal exists. If both hold, it connects the object to another portal with SetConnection(1, target), the same call Spawn makes.

For picking the target I avoid a retry loop. I draw an index from 0 to Count - 2 and, if it lands on the edited portal itself, take the last element instead. The last element is never the object's own slot in that case, because the own slot was the drawn index, which is below Count - 1. Every other portal is then equally likely, and the draw always costs exactly one Next. With two portals A and B, editing A draws Next(1), which is 0. If index 0 is A it takes B, and if index 0 is B it takes B directly. A always ends up linked to B.

Destroy matters here. Destroy picks objects and hands each to ZDOMan.instance.DestroyZDO. If m_portals kept a destroyed portal's uid, a later edit with allValues could link a live portal to an object that no longer exists. So Destroy removes each picked uid from m_portals before destroying it. List.Remove on an absent item is a no-op, so non-portals cost only a scan. The list stays small next to the thousands of objects some tests spawn, so the linear Contains and Remove are fine.

One limit I accept and state. Portals loaded from an earlier save are not in m_portals, because the host only knows portals it spawned in this process. Those portals keep their saved links under an allValues edit, although their other values change like any object's. They can also not be chosen as targets. Recognising them would need the prefab of a ZDO, and the file does not read that anywhere. Relinking among this session's portals is enough to put changed connections through a save.

Spawn still chains new portals through m_lastPortal. That can point at a destroyed portal after a Destroy. That behaviour is outside this option and stays as it is. The portal count Spawn returns is unchanged as well.

As an example, take an object spawned without a colour, level or inventory, say because all three m_random.Next(3) or Next(4) checks missed. Today, Edit(5) on a world where it gets picked changes its health, name and rotation, and the object still has no KeyColor, KeyLevel, KeyInventory or KeyEdited value. With Edit(5, true) the same call gives it a colour such as (r, g, b) from 0 to 255, a level from 1 to 3, an inventory of 1 to 39 bytes counting up from 0, a random yaw under KeyTurn and the current tick count under KeyEdited. Edit(5) without the flag still draws four numbers per object and returns 5 when the world holds at least five objects, just as now.

The new portal list needs a list type, so System.Collections.Generic joins the imports. I also give Edit a summary comment that says what the flag covers, since the bare name allValues does not say that portals are relinked or that a time stamp is written.

A test should pin down four things. First, after Spawn, a save, Edit(n, true) and another save, reloading the world gives back the edited colour, turn, level, inventory and KeyEdited values and the new portal connections. Second, a plain Edit(n) on a fixed seed leaves the same objects and values as before this option existed. Third, after destroying portals, no allValues edit links a portal to a destroyed uid. Fourth, with a single tracked portal, an allValues edit leaves its link untouched.

@@ -5,6 +5,7 @@
  * spawn, edit and destroy objects, explore, run frames, save, log out and quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,8 @@
     public static readonly int KeyTurn = "turn".GetStableHashCode();
     public static readonly int KeyLevel = "level".GetStableHashCode();
     public static readonly int KeyInventory = "inventory".GetStableHashCode();
+    /// <summary>When an object was last edited with all its values (see Edit).</summary>
+    public static readonly int KeyEdited = "edited".GetStableHashCode();
     /// <summary>Session-only: never saved.</summary>
     public static readonly int KeySeen = "seen".GetStableHashCode();
 
@@ -42,6 +45,8 @@
     private bool m_characterPending;
     private DateTime m_characterBefore;
     private ZDOID m_lastPortal = ZDOID.None;
+    /// <summary>The portals spawned in this session and not destroyed since.</summary>
+    private readonly List<ZDOID> m_portals = new List<ZDOID>();
 
     /// <summary>Starts the game on a data folder: BepInEx and its plug-ins first, then the game's
     /// objects and the world saved there before.</summary>
@@ -130,16 +135,17 @@
             zdo.Set(KeyName, "object " + zdo.m_uid.ID);
             zdo.Set(KeyCreated, ZNet.instance.GetTime().Ticks);
             zdo.Set(KeySeen, 1f);
-            if (m_random.Next(3) == 0) zdo.Set(KeyColor, new Vector3(m_random.Next(256), m_random.Next(256), m_random.Next(256)));
+            if (m_random.Next(3) == 0) zdo.Set(KeyColor, RandomColor());
             if (m_random.Next(3) == 0) zdo.Set(KeyTurn, new Quaternion(0f, 0.7071f, 0f, 0.7071f));
             if (m_random.Next(3) == 0) zdo.Set(KeyLevel, m_random.Next(1, 4));
-            if (m_random.Next(4) == 0) zdo.Set(KeyInventory, Enumerable.Range(0, m_random.Next(1, 40)).Select(b => (byte)b).ToArray());
+            if (m_random.Next(4) == 0) zdo.Set(KeyInventory, RandomInventory());
             if (m_random.Next(2) == 0) zdo.SetRotation(new Vector3(0f, m_random.Next(360), 0f));
             if (portal)
             {
                 portals++;
                 if (m_lastPortal != ZDOID.None) zdo.SetConnection(1, m_lastPortal);
                 m_lastPortal = zdo.m_uid;
+                m_portals.Add(zdo.m_uid);
             }
         }
         if (n > 0 && zs.m_locationInstances.Count == 0)
@@ -153,7 +159,22 @@
 
     private ZDO[] Pick(int n) => ZDOMan.instance.m_objectsByID.Values.OrderBy(_ => m_random.Next()).Take(n).ToArray();
 
-    public int Edit(int n)
+    private Vector3 RandomColor() => new Vector3(m_random.Next(256), m_random.Next(256), m_random.Next(256));
+
+    private byte[] RandomInventory() => Enumerable.Range(0, m_random.Next(1, 40)).Select(b => (byte)b).ToArray();
+
+    /// <summary>A turn about the up axis by a random whole number of degrees.</summary>
+    private Quaternion RandomTurn()
+    {
+        double half = m_random.Next(360) * Math.PI / 360.0;
+        return new Quaternion(0f, (float)Math.Sin(half), 0f, (float)Math.Cos(half));
+    }
+
+    /// <summary>Edits picked objects' health, name and rotation. With allValues, also every other
+    /// kind of value a spawn writes (colour, turn, level, inventory), an edit time stamp, and the
+    /// link of each portal spawned in this session, so that changes of each stored type reach a save.
+    /// Without it, the edit and its use of the random sequence are as they always were.</summary>
+    public int Edit(int n, bool allValues = false)
     {
         var picked = Pick(n);
         foreach (var zdo in picked)
@@ -161,14 +182,35 @@
             zdo.Set(KeyHealth, (float)m_random.Next(1, 1000));
             zdo.Set(KeyName, "edited " + zdo.m_uid.ID + new string('!', m_random.Next(0, 4)));
             zdo.SetRotation(new Vector3(m_random.Next(2) * 90f, m_random.Next(360), 0f));
+            if (allValues) EditAll(zdo);
         }
         return picked.Length;
     }
 
+    private void EditAll(ZDO zdo)
+    {
+        zdo.Set(KeyColor, RandomColor());
+        zdo.Set(KeyTurn, RandomTurn());
+        zdo.Set(KeyLevel, m_random.Next(1, 4));
+        zdo.Set(KeyInventory, RandomInventory());
+        zdo.Set(KeyEdited, ZNet.instance.GetTime().Ticks);
+        if (m_portals.Count > 1 && m_portals.Contains(zdo.m_uid))
+        {
+            // Any other live portal, each equally likely: the last one stands in for this one.
+            var target = m_portals[m_random.Next(m_portals.Count - 1)];
+            if (target == zdo.m_uid) target = m_portals[m_portals.Count - 1];
+            zdo.SetConnection(1, target);
+        }
+    }
+
     public int Destroy(int n)
     {
         var picked = Pick(n);
-        foreach (var zdo in picked) ZDOMan.instance.DestroyZDO(zdo);
+        foreach (var zdo in picked)
+        {
+            m_portals.Remove(zdo.m_uid);
+            ZDOMan.instance.DestroyZDO(zdo);
+        }
         return picked.Length;
     }
 
